Two document categories that carry the same folder references do not compare as equal when their folder lists were read or built separately. They match only when both happen to share the same underlying array. Their hash codes differ for the same reason, so sets and change checks treat unchanged data as different. Categories whose base data matches and whose folder references are equal and in the same order should be equal and hash alike. A missing list, an uninitialised one and an empty one should stay distinct from each other, and comparing or hashing any of them must not throw.

DocumentFileJsonCategory is a record, and a reader expects a record to compare by value. Its Equals checks the base part and then hands Folders to the default comparer for a nullable ImmutableArray of DocumentFolderRefJson. That comparer ends up in ImmutableArray's own Equals, which asks only whether both wrappers point at the same underlying array. The elements are never looked at, so equality of the category depends on where the list came from and not on what it says.

GetHashCode has the same flaw. It multiplies the base hash by -1521134295 and adds the default comparer's hash of Folders, and the comment there says openly that this depends only on which array is wrapped. Equals and GetHashCode are therefore consistent with each other today, but consistently wrong for data that arrives in separate reads. Correcting only one would be worse than leaving both, because equal records with different hashes break dictionaries and sets.

This matters in practice because these objects come from a service. The document file endpoint fetches list responses of DocumentFileJson through GetJsonAsync, and each response probably produces fresh arrays. Reading an unchanged file twice then gives two categories that can never be equal once they carry a non-empty list. The header comment says nested records are compared through their own equality, so the mismatch probably spreads to the whole file record as well.

Take two categories with equal base data, each holding the references A and B in that order, in two separately created arrays. Under the present code the Folders comparison sees two different arrays and returns false, and the two hashes come from two array references, so they almost certainly differ. Under the new code the lengths are both 2, A equals A and B equals B, so the comparison returns true. The folder hash starts at 2, is multiplied by -1521134295 with A's hash added, then multiplied again with B's hash added, and it comes out the same for both.

A second pair shows what should not change. If one category holds A then B and the other holds B then A, with A and B different, the present code says false because the arrays differ. The new code also says false, at the first position. I keep order significant because the property is an array and the service returns a sequence. Ignoring order would be a looser rule that nothing here asks for, and it would need a different kind of hash.

The obvious shortcut is the library's sequence comparison for immutable arrays. It does not accept an uninitialised array, though, and Folders can legally hold one, since the property is a nullable struct whose inner value may be the default. I would have to wrap it in the same checks anyway, and it offers no matching hash. Two small private static helpers, one for comparing and one for hashing, keep the rules side by side and use the same default comparer style and multiplier as the surrounding code.

Another way would be to change the type of Folders to a collection with value semantics. That would touch the public shape of the record and perhaps how it is deserialised, for a problem that sits entirely in two members. Leaving the property exactly as it is means that whoever sets or reads Folders carries on as before, and only the answers from Equals and GetHashCode move.

The absent cases need care. Today null equals null, an uninitialised array equals another uninitialised array, and neither equals the other. I keep all of that. FoldersEqual settles null first, then lets ImmutableArray's own Equals accept a shared array or two uninitialised ones, and only then rejects a pair where one side is uninitialised or the lengths differ. Since the uninitialised check comes before Length is read, nothing throws. An empty array stays unequal to null, which keeps "no list given" apart from "a list with nothing in it".

For hashing, null and an uninitialised array both yield 0, and an empty array also yields 0 because the fold starts from its length. Those three are unequal values that share a hash, which is allowed and only costs an occasional extra comparison. What must hold is the other direction, and it does: any two lists that FoldersEqual accepts have the same length and pairwise equal elements, so they fold to the same number.

Element comparison relies on DocumentFolderRefJson having value equality of its own. By its name and use it is probably a record like the others, but that still has to be checked, because if it compared by reference the category would too. The default comparer also copes with a null element, should the service ever send one, by returning 0 for its hash and comparing it only equal to another null.

The cost changes from constant to linear in the number of folders, both for hashing and for comparing distinct arrays. I expect folder lists to be short, and the shared-array check keeps the cheap path for records copied with a with-expression, since the copy constructor assigns the same Folders value. The array cannot change after construction, so a computed hash stays stable as long as the references themselves are immutable. The header comment and the hash comment both describe the old rule, so they have to be reworded, and Folders deserves a remark that states the new one.

A test should build two categories from separate arrays with equal references and assert both equality and equal hash codes, ideally also by finding one in a HashSet holding the other. It should then check that a different order, a different length and one changed reference each give inequality. Finally it should cover every pairing of null, uninitialised and empty, asserting that each equals only its own kind and that neither Equals nor GetHashCode throws.

@@ -3,8 +3,9 @@
  * file with its name, matter, creator, memo, two timestamps and category. The second is the
  * category form embedded in a file, which lists folder references. Both restate the record members
  * by hand, so printing, hashing, equality and copying cover each added property after the base
- * record's part. Nested records are compared and hashed through their own equality, while Folders
- * follows ImmutableArray's comparison of the underlying array.
+ * record's part. Nested records are compared and hashed through their own equality, and Folders is
+ * compared and hashed by the folder references it holds, in their order, whichever array holds
+ * them.
  */
 namespace UniversalMigrator.Connectivity.CloudLex;
 
@@ -180,6 +181,10 @@
 	/// Typed as plain folder references, not as the category listing's folder records, so the two
 	/// category shapes cannot be compared as equal.
 	/// </summary>
+	/// <remarks>
+	/// Two lists count as equal when they hold equal references in the same order. Null, an
+	/// uninitialised array and an empty array are three different values.
+	/// </remarks>
 	public ImmutableArray<DocumentFolderRefJson>? Folders { get; init; }
 
 	public override string ToString()
@@ -215,15 +220,75 @@
 	public override int GetHashCode()
 	{
 		// Two-step fold: the base hash times -1521134295, plus the Folders hash, which depends
-		// only on which array is wrapped.
-		return (base.GetHashCode() * -1521134295) + EqualityComparer<ImmutableArray<DocumentFolderRefJson>?>.Default.GetHashCode(Folders);
+		// on the references in the list and their order, as Equals does.
+		return (base.GetHashCode() * -1521134295) + GetFoldersHashCode(Folders);
+	}
+
+	/// <summary>
+	/// Folds the folder references in order, starting from their count. Null and an uninitialised
+	/// array both give 0, since neither has elements to read.
+	/// </summary>
+	private static int GetFoldersHashCode(ImmutableArray<DocumentFolderRefJson>? folders)
+	{
+		if (folders is not { IsDefault: false } references)
+		{
+			return 0;
+		}
+
+		var comparer = EqualityComparer<DocumentFolderRefJson>.Default;
+		var hash = references.Length;
+		foreach (var reference in references)
+		{
+			hash = (hash * -1521134295) + comparer.GetHashCode(reference);
+		}
+
+		return hash;
 	}
 
 	public virtual bool Equals(DocumentFileJsonCategory? other)
 	{
 		return ((object)this == other || (base.Equals(other)
-			&& EqualityComparer<ImmutableArray<DocumentFolderRefJson>?>.Default.Equals(Folders, other.Folders)
+			&& FoldersEqual(Folders, other.Folders)
 			));
+	}
+
+	/// <summary>
+	/// Compares two folder lists element by element. Keep it in step with GetFoldersHashCode, so
+	/// that equal lists hash alike.
+	/// </summary>
+	private static bool FoldersEqual(ImmutableArray<DocumentFolderRefJson>? left, ImmutableArray<DocumentFolderRefJson>? right)
+	{
+		if (left is null || right is null)
+		{
+			return left is null && right is null;
+		}
+
+		var leftReferences = left.Value;
+		var rightReferences = right.Value;
+
+		// True for a shared array and for two uninitialised ones; neither needs a walk.
+		if (leftReferences.Equals(rightReferences))
+		{
+			return true;
+		}
+
+		// Length cannot be read from an uninitialised array, so that check comes first.
+		if (leftReferences.IsDefault || rightReferences.IsDefault
+			|| leftReferences.Length != rightReferences.Length)
+		{
+			return false;
+		}
+
+		var comparer = EqualityComparer<DocumentFolderRefJson>.Default;
+		for (var i = 0; i < leftReferences.Length; i++)
+		{
+			if (!comparer.Equals(leftReferences[i], rightReferences[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	protected DocumentFileJsonCategory(DocumentFileJsonCategory original)
